FindUsbDevice can return details of two different devices in one call. When several connected devices match the vendor and product ID, the instance ID and class GUID come from the last match. If that device's description cannot be read, deviceDesc still holds the description of an earlier match.

The returned details should always belong to one device, still the last match. If its description cannot be read, deviceDesc should keep the value the caller passed in. If the search ends in an exception, none of the ref parameters should have been changed. Otherwise callers may show or store a wrong name for a device.

FindUsbDevice walks all present USB devices and does not stop at a match, so with several matching devices the last one is meant to win. On every match it writes straight into the caller's ref parameters. deviceInstanceId and classId are assigned unconditionally, but deviceDesc is assigned only when SetupDiGetDeviceRegistryProperty succeeds. That difference is the cause of the problem.

With a single match the difference is harmless, because a failed read leaves deviceDesc at the value the caller passed, as the comment there says. With two matches, the "incoming value" at the time of the second match is no longer the caller's value. It is whatever the first match wrote. The comment describes a contract that the loop breaks as soon as it goes round again after a successful read.

Take vendorId 1234, productId ABCD and a deviceDesc that comes in as an empty string. Suppose the first match has the instance ID USB\VID_1234&PID_ABCD\A1 and the description "Bench Scale", while the second ends in \B2 and its description cannot be read. Today the caller gets the \B2 instance ID, the class GUID of \B2 and the description "Bench Scale", which belongs to \A1. Nothing in the result hints that the description comes from another device.

The remedy is to collect the details of a match in local variables and to copy them to the ref parameters once, after the loop. Each match then replaces all three locals, and the description local becomes null when the read fails. For the same two devices, the second match sets foundDesc to null, so the caller gets the \B2 instance ID and class GUID while deviceDesc stays the empty string it passed in. If the second description can be read, say as "Bench Scale 2", both the present and the new code return that text together with \B2.

I could stop at the first match instead, which would also rule out a mixture. But the comment above the loop states that the last match is returned, and a caller may rely on that choice. Switching to the first match would change which instance ID comes back in every case with several devices, including those that work correctly today. Preferring a match with a readable description has the same drawback, so the last match stays the answer.

Setting deviceDesc to an empty string on a failed read would be a smaller change, but it would overwrite the caller's value in the single-match case, where that value survives today. Saving the incoming description and restoring it on failure would work for that one parameter. It would still leave the ref parameters changing in the middle of the loop, though, and I prefer one place where all of them are written.

That one place also settles what happens when the loop is cut short. At present, an exception raised after the first match leaves the caller's variables already overwritten, possibly with only some of the details. With the assignments after the loop but still inside the try block, an exception skips them and the caller's values remain as they were. A caller could notice this, but I doubt that any caller reads the parameters after a failure.

Reading the description moves into a small private method, ReadDeviceDescription, which returns the text or null. This gives the failure case a definite value that the match block can simply assign, so no branch can forget to clear the old text. The read also gets a buffer of its own, so the match block no longer has to free buf and allocate it again halfway through an iteration. The new method frees its buffer in a finally block. The check for ERROR_INVALID_DATA goes away, because its body holds only a comment and every failure is treated the same.

The registry call keeps its arguments, the size of 259 and the trimming of trailing null characters, so a readable description comes out exactly as before. A description that is read successfully but is empty must still count as read. An empty string is not null, so the ?? operator passes it on to deviceDesc, which matches what the present assignment does.

When nothing matches, bFindUSBDevice stays false, the final copy is skipped and the ref parameters are untouched. The existing test asks for vendor 0547 and product 0666 and expects false, and that outcome does not depend on any of this. The signature stays the same, so callers need no change. The comments at the top of the file and above the loop should state the rule about one device, because it is part of what a caller can rely on.

The two-device case is hard to cover in an automated test, because the method talks to SetupAPI directly and the result depends on the connected hardware. What can be pinned down on a machine without the device is that the three ref parameters keep their incoming values after a search that returns false. With hardware, the case worth checking by hand is two matching devices of which the last one enumerated has no readable description: deviceDesc must then equal what was passed in.

@@ -3,7 +3,8 @@
  * wrapped in DeviceManagement. It lists all present devices under the USB enumerator and compares
  * each instance ID with the ID pattern. On a match it returns the instance ID, class GUID and
  * device description through the ref parameters. The result tells whether any device matched, and
- * the ref parameters are written only for matches.
+ * the ref parameters are written only for a match, after the enumeration, and always describe one
+ * device. deviceDesc keeps its incoming value if that device's description cannot be read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,10 @@
         public static Boolean FindUsbDevice(string vendorId, string productId, ref string deviceDesc, ref string deviceInstanceId, ref Guid classId)
         {
             Boolean bFindUSBDevice = false;
+            // Details of the latest match, handed to the ref parameters after the enumeration.
+            string foundInstanceId = null;
+            string foundDesc = null;
+            Guid foundClassId = new Guid();
             IntPtr usbString = Marshal.StringToHGlobalAuto("USB");
             Guid Guid = new Guid();
             IntPtr DevInfo = new IntPtr();
@@ -29,7 +34,8 @@
                 data.cbSize = Marshal.SizeOf(data);
                 // Enumerates by index until SetupDiEnumDeviceInfo returns false. The loop does not
                 // stop at a match, so with several matching devices the last one's details are
-                // returned.
+                // returned. Each match replaces all details of the one before it, including the
+                // description.
                 for (int k = 0; true == DeviceManagement.SetupDiEnumDeviceInfo(DevInfo, k, ref data); k++)
                 {
                     int RequiredSize = 0;
@@ -44,40 +50,22 @@
                         if (DATA.Contains(String.Format("USB\\VID_{0}&PID_{1}", vendorId, productId)))
                         {
                             bFindUSBDevice = true;
-                            deviceInstanceId = DATA;
-                            classId = data.ClassGuid;
-                            //Get the descriptive name of the hardware
-                            Int32 dataType = 0;
-                            DATA = new String('0', 259);
-                            Marshal.FreeHGlobal(buf);
-                            buf = Marshal.StringToHGlobalAuto(DATA);
-                            int bufSize = 259;
-                            bool bSuccess = DeviceManagement.SetupDiGetDeviceRegistryProperty(
-                                DevInfo,
-                                ref data,
-                                (int)DeviceManagement.SpdrpBitMasks.SPDRP_DEVICEDESC,
-                                ref dataType,
-                                buf,
-                                bufSize,
-                                ref bufSize);
-
-
-                            // When the description cannot be read, deviceDesc keeps its incoming
-                            // value while the match still counts.
-                            if (bSuccess == false)
-                            {
-                                if (Marshal.GetLastWin32Error() == (int)DeviceManagement.ERROR_INVALID_DATA)
-                                {//The information can not be read from the registry
-                                }
-                            }
-                            else
-                            {// got the information from the retistry.
-                                DATA = Marshal.PtrToStringAnsi(buf, bufSize).TrimEnd('\0');
-                                deviceDesc = DATA;
-                            }
+                            foundInstanceId = DATA;
+                            foundClassId = data.ClassGuid;
+                            // When the description cannot be read, this is null and the match
+                            // still counts.
+                            foundDesc = ReadDeviceDescription(DevInfo, ref data);
                         }
                     }
                     Marshal.FreeHGlobal(buf);
+                }
+
+                if (bFindUSBDevice)
+                {
+                    deviceInstanceId = foundInstanceId;
+                    classId = foundClassId;
+                    // Without a readable description the caller's value stays.
+                    deviceDesc = foundDesc ?? deviceDesc;
                 }
             }
             catch (Exception ex)
@@ -93,6 +81,26 @@
 
             return bFindUSBDevice;
         }
+
+        // Gets the descriptive name of the hardware from the registry, or null when it cannot be
+        // read.
+        private static string ReadDeviceDescription(IntPtr DevInfo, ref DeviceManagement.SP_DEVINFO_DATA data)
+        {
+            Int32 dataType = 0;
+            int bufSize = 259;
+            IntPtr buf = Marshal.StringToHGlobalAuto(new String('0', bufSize));
+            try
+            {
+                bool bSuccess = DeviceManagement.SetupDiGetDeviceRegistryProperty(
+                    DevInfo, ref data, (int)DeviceManagement.SpdrpBitMasks.SPDRP_DEVICEDESC,
+                    ref dataType, buf, bufSize, ref bufSize);
+                return bSuccess ? Marshal.PtrToStringAnsi(buf, bufSize).TrimEnd('\0') : null;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buf);
+            }
+        }
         #endregion Methods
     }
 }
